The progress dialog that runs one library function has three gaps in how its lifetime is tied to the run. A break request from an earlier run is never cleared, so the next run on the same library can stop at its first check. If the function throws, the dialog is never closed, and it has no control box to close it. A close request such as Alt+F4 during the run can close the dialog while the function keeps going. The dialog should start each run with no pending break and always close once the run ends. A close request during the run should ask the function to stop.

Today the Shown handler calls Application.DoEvents so the dialog can paint, then runs FunLib.Run(No), stores the result in v and calls this.Close(). The break button sets FunLib.Environment.m_Break to 1, and the header comment says the running function has to poll that flag. Nothing in the file ever sets the flag back to 0.

That is the first problem. Suppose a user presses the break button during one run. The flag goes to 1 and the function stops. Later another WProgressBar is built on the same CFunLib, so it shares the same Environment. Its run starts with m_Break still at 1, and the function stops at its first poll. The dialog flashes and v holds whatever a run cut short at once returns. With the flag cleared at the start, the second run sees 0 and runs to the end. I clear it before the DoEvents call rather than after. A click on the break button that is handled during that DoEvents then still counts for this run and is not wiped out. I don't think Run resets the flag itself, but that still has to be checked. If it does, clearing it here is harmless.

The second problem is an exception from FunLib.Run. The call and this.Close() are plain consecutive statements, so an exception leaves the handler before Close is reached. The form has ControlBox set to false, so the user has no close button. Whatever host catches the exception, the dialog stays open. I put the run in a try with Close in the finally block. The exception still propagates as before, so callers see the same error they see now, and v keeps its earlier value because the assignment never happens. I considered catching the exception and storing null in v. That would hide the error from the rest of the program and change what callers get, so I don't catch it.

The third problem is a close request during the run. Hiding the control box does not stop Alt+F4. If the function pumps messages, which it probably does so that progress updates and the break button work, such a request is handled in the middle of FunLib.Run. The dialog then closes while the function keeps going. The function keeps writing to txtMsg and progBar on a closed form, and the later this.Close() acts on a form that is already closed. I add a private running flag that is set around the call and cleared in the finally block, before Close. A FormClosing handler cancels the close while the flag is set and the reason is CloseReason.UserClosing. It sets m_Break to 1 instead, so the request acts like the break button. Other reasons, such as a Windows shutdown, go through unchanged, so the dialog cannot block the session from ending.

Clearing the flag before Close matters. The handler's own this.Close() also arrives as UserClosing. If the flag were still set at that point, the handler would cancel the dialog's own close and leave it stuck. With the flag cleared first, the final close always goes through.

I could also disable the break button once it has been pressed. However, the progress script sets btnBreak.Enabled on each update, so that state would be overwritten. It is also a different concern from the dialog's lifetime, so I leave it alone.

The public members stay the same: txtInfo, txtMsg, btnBreak, progBar, v and the constructor. The progress script reaches the form only through these, and the UI test also goes through the private btnBreak_Click by name, which stays as it is. The header comment needs updating. It should say that the flag is cleared before the run, that a close request during the run also sets it, and that the dialog closes even when the function throws. The FormClosing subscription goes next to the Shown subscription in InitializeComponent.

A test should pin down four things. First, a run that starts after a break on the same library is not stopped straight away. Second, a function that throws still leaves the dialog closed while the exception escapes. Third, a close request during the run cancels the close and leaves m_Break at 1. Fourth, the normal path still ends with v set to the function's result and the dialog closed.

@@ -1,8 +1,9 @@
 /*
  * Runs one function of a CFunLib, picked by its number, once this dialog is shown. The run happens
- * inside the Shown handler on the UI thread, its result goes to v, and the form then closes. The
- * break button only sets FunLib.Environment.m_Break to 1, and the running function has to poll
- * that flag to stop.
+ * inside the Shown handler on the UI thread, its result goes to v, and the form then closes, even
+ * when the function throws. FunLib.Environment.m_Break is cleared before the run; the break button,
+ * or a close request (such as Alt+F4) while the run is going, only sets it to 1, and the running
+ * function has to poll that flag to stop.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 
 		private CFunLib FunLib;
 		private int No;
+		/// <summary>
+		/// 函数是否正在运行；运行期间用户关闭窗口只请求中断
+		/// </summary>
+		private bool m_Running=false;
 
 		public WProgressBar(CFunLib FunLib, int No)
 		{
@@ -94,16 +99,39 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "运行进度";
 			this.Shown += new System.EventHandler(this.WProgressBar_Shown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WProgressBar_FormClosing);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		private void WProgressBar_Shown(object sender, System.EventArgs e)
 		{
+			// Clears a break request left over from an earlier run, so this run is not stopped at once.
+			FunLib.Environment.m_Break=0;
+			m_Running=true;
 			// Processes pending messages so the dialog can paint before the run blocks the thread.
 			Application.DoEvents();
-			v=FunLib.Run(No);
-			this.Close();
+			try
+			{
+				v=FunLib.Run(No);
+			}
+			finally
+			{
+				// The dialog has no control box, so it must close itself even when the function throws.
+				m_Running=false;
+				this.Close();
+			}
+		}
+
+		private void WProgressBar_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// While the function runs, a close request only asks it to stop;
+			// the dialog closes itself once the run has returned.
+			if(m_Running && e.CloseReason==CloseReason.UserClosing)
+			{
+				e.Cancel=true;
+				FunLib.Environment.m_Break=1;
+			}
 		}
 
 		private void btnBreak_Click(object sender, System.EventArgs e)
